Removing members from a synchronized group is only half done. When an element is removed, the group stops listening for new renderers, but the renderers that element already created stay in the group. They are still laid out with the group and still have the group's limits applied to their element, until the next reset. Nested groups can be added but never detached. Removing an element should take its existing renderers out of the group at once. It should also be possible to detach a nested group, so that a group's membership can be changed without rebuilding it.

The group has two kinds of members. Elements sit in `Elements`, and the group subscribes to each element's `ElementRendererCreated` event. Every renderer the element later creates is appended to `m_layoutables` through `AddElementRenderer`. Nested groups go straight into `m_layoutables` through `AddSynchronizedGroup`. `m_layoutables` is the collection that `GroupArea.Layoutables` points at, so it decides what is measured together. It is also what `SetElementSizeLimits` walks when it ANDs the effective limits into each renderer's `Element.SizeLimitOverrides`.

`RemoveElement` and `RemoveElementAt` only undo the first half. They unsubscribe the handler and take the element out of `Elements`, but they never touch `m_layoutables`. Any renderer the element produced before removal stays there. It keeps taking part in the group's layout, and the next `SetElementSizeLimits` still narrows the removed element's overrides. The only thing that clears those renderers is `Reset`, and the `Synchronizer` calls that on the root for the whole tree. A caller who removes one element cannot rely on that to happen at the right moment.

Here is an example. A group holds elements A and B plus a nested group G, and after rendering `m_layoutables` is [rA1, rB1, G]. Under the present lines, `RemoveElement(A)` leaves `Elements` as [B] but `m_layoutables` is still [rA1, rB1, G]. So rA1 is measured with the group, and `A.SizeLimitOverrides &= effectiveLimits` still runs. With the change, the same call leaves [rB1, G]. Only B's overrides are combined, and G is still recursed into.

The fix is a private helper that walks `m_layoutables` backward and drops every `ElementRenderer` whose `Element` is the one being removed. It walks backward for the same reason `Reset` does: `RemoveAt` shifts later entries, and a backward walk never skips one. Nested groups are left alone in this walk. A nested group tracks its own elements and subscriptions, and if the same element was also added to a nested group, removing it here should not silently change that group. Both `RemoveElement` and `RemoveElementAt` call the helper inside their existing non-null branch. A null element still does nothing, and the existing removal order in `Elements` is unchanged.

I considered matching renderers by position, for example assuming an element's renderers sit at some index tied to its index in `Elements`. That does not hold. Renderers are appended whenever the event fires, interleaved across elements, and mixed with nested groups. Matching on `renderer.Element` is the only reliable link the code offers. I compare with `object.ReferenceEquals` so that an equality overload on `Element`, if one exists, cannot match a different instance.

For nested groups, the obvious choice would mirror `RemoveElementAt` with an index-based removal. But the index `AddSynchronizedGroup` returns comes from `m_layoutables`, and it goes stale as soon as `Reset` strips renderers ahead of the group. So the new public method takes the group by reference. It scans `m_layoutables` for that exact instance and removes it, returning whether it was found. A null argument returns false, which matches how the other members ignore nulls. I return a bool rather than an index because there is no stable index to report, and callers may want to know whether the group was actually a member. The method only removes the first match. `AddSynchronizedGroup` does not prevent adding the same group twice, but detaching one membership per call keeps it symmetric with one add per call.

I use `m_layoutables[i]`, `Count` and `RemoveAt`, which the file already uses on this collection. That way I don't depend on a `Remove` method the collection probably has but the file never calls.

Nothing existing changes for current callers. `Synchronizer` only calls `Reset` and `SetElementSizeLimits` on the root, and neither is touched. The subclasses inherit the new method without conflict. `Reset` still keeps nested groups, so a detached group simply stops being reset and limited through this parent. Its own state stays as it was when it was detached. That is expected: the caller now owns it.

The header comment describes what the group does with its members, so I extend it to say that removing an element also drops its renderers, and that nested groups can be detached. Otherwise the description of removal would be incomplete.

A test should pin down four things. First, that after `RemoveElement` the element's renderers are gone from the group while other elements' renderers and nested groups stay in their relative order. Second, that `RemoveElementAt` behaves the same. Third, that a renderer raised by the element after removal is not added, which is the existing unsubscribe behavior. Fourth, that `RemoveSynchronizedGroup` returns true and removes the group once, returns false for an unknown or null group, and that a later `SetElementSizeLimits` no longer recurses into the detached group.

@@ -4,7 +4,9 @@
  * layoutables. Nested synchronized groups can be added alongside those renderers. After
  * measurement, SetElementSizeLimits takes this group's resulting limits, masks them by orientation
  * and combines them into each renderer's element overrides, recursing into nested groups. Reset
- * drops the renderers but keeps the nested groups and empties them in turn.
+ * drops the renderers but keeps the nested groups and empties them in turn. Removing an element
+ * also drops the renderers it already created from this group, and a nested group can be
+ * detached again by reference.
  */
 using Xceed.Reporting.Paper.Render;
 
@@ -81,6 +83,9 @@
 				// one added, so this unsubscribes it.
 				element.ElementRendererCreated -= new ElementRendererEventHandler( NewElementRendererCreated );
 				Elements.Remove( element );
+				// Renderers already created by the element would otherwise stay in the group
+				// until the next Reset.
+				RemoveElementRenderers( element );
 			}
 		}
 
@@ -91,6 +96,7 @@
 			{
 				element.ElementRendererCreated -= new ElementRendererEventHandler( NewElementRendererCreated );
 				Elements.RemoveAt( index );
+				RemoveElementRenderers( element );
 			}
 		}
 		
@@ -104,6 +110,26 @@
 			}
 
 			return index;
+		}
+
+		public bool RemoveSynchronizedGroup( SynchronizedGroup group )
+		{
+			// The index returned by AddSynchronizedGroup goes stale once renderers are added or
+			// Reset removes them, so the group is looked up by reference. Only the first
+			// occurrence is removed. Returns false when the group is null or not a member.
+			if( group == null )
+				return false;
+
+			for( int i = 0; i < m_layoutables.Count; i++ )
+			{
+				if( object.ReferenceEquals( m_layoutables[i], group ) )
+				{
+					m_layoutables.RemoveAt( i );
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public int AddElementRenderer( ElementRenderer elementRenderer )
@@ -166,6 +192,21 @@
 			return sizeLimits;
 		}
 
+		private void RemoveElementRenderers( Element element )
+		{
+			// Walks backward so that RemoveAt does not shift entries not yet visited. Nested
+			// groups are left alone since they track their own elements.
+			for( int i = m_layoutables.Count - 1; i >= 0; i-- )
+			{
+				ElementRenderer renderer = m_layoutables[i] as ElementRenderer;
+
+				if( ( renderer != null ) && object.ReferenceEquals( renderer.Element, element ) )
+				{
+					m_layoutables.RemoveAt( i );
+				}
+			}
+		}
+
 		private void NewElementRendererCreated( object sender, ElementRendererEventArgs eventArgs )
 		{
 			AddElementRenderer( eventArgs.ElementRenderer );
